Every finished game in these tests goes through the `Finish` helper except the ones in the Time Attack record test. That test calls `PlayerStats.GameFinished` directly, only because `Finish` always reports 100 seconds. The tests should report all games the same way, and a test should be able to give its own game time. A later change to how games are reported would then need updating in one place only.

The helper `Finish` wraps `PlayerStats.GameFinished`. It passes the mode, score, won flag and draw flag through, but it always reports 100f as the game's time. That suits the tests where time does not matter. The Time Attack record test is different: the record is the best time, so it needs 80.5, 90 and 30 seconds. It therefore calls `PlayerStats.GameFinished(Mode(...), score, true, false, seconds)` three times, with the draw flag written out as a bare `false`. The cause is the fixed time in the helper, so the file now has two ways of reporting a game. The direct calls also spell out a positional `false` that the helper already defaults.

I will give `Finish` an optional last parameter, `float seconds = 100f`, and pass it on to `GameFinished`. The Time Attack test then calls `Finish(Mode(52, 0, true), 26, true, seconds: 80.5f)` and the same way for 90f and 30f. Using a named argument skips the draw flag and keeps the time visible at the call. I considered a separate Time Attack helper, but it would repeat the same forwarding with one argument moved, which is the duplication I want to remove. Changing `Finish` to require a time would make every other call carry a meaningless 100f.

Nothing observable changes. For the first Time Attack game, the present line reports `Mode(52, 0, true)`, score 26, won true, draw false, 80.5 seconds. The new line reports exactly those arguments through `Finish`, so `B("Time Attack")` still reads 80.5 and the Kongregate submission still shows 80. The 90-second game still leaves the record at 80.5 and is still submitted. The 20-card game at 30 seconds still sets the record without a third submission. The existing calls such as `Finish(Mode(20, 49), 9, false, true)` pass no time, so they get the default 100f and report 100 seconds as before. Every existing positional call keeps compiling because the new parameter is last and optional.

Two other spots need updating. The file's header comment says Finish reports each game "with a 100 s time", which becomes incomplete once a test can give its own time, so I will reword it to say 100 s is the default. I will also add a short doc comment to `Finish` to match the other helpers, which already carry one.

All assertions in the Time Attack test stay as they are. They are what shows the change is faithful: the record values 80.5f and 30f, the exact two `ExternalCall` lines, the output count of 2, and the zero sum of won and lost games. The full suite should also still pass unchanged, since the other tests go through the default time. That confirms the new parameter changes nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Checks player statistics, leaderboards and achievements. It does so through the Progress menus
  * and also by reporting finished games straight to PlayerStats. Mode builds a game against a
- * computer, a network seat, or no opponent for Time Attack. Finish reports that game with a 100 s
- * time. Values persist in preferences, so one test checks them again after a restart.
+ * computer, a network seat, or no opponent for Time Attack. Finish reports that game, taking
+ * 100 s unless a test gives its own time. Values persist in preferences, so one test checks them
+ * again after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,8 @@
 		return m;
 	}
 
-	static void Finish(GameMode mode, int score, bool won, bool draw = false) { PlayerStats.GameFinished(mode, score, won, draw, 100f); }
+	/// <summary>Reports a finished game; games whose time matters, such as Time Attack, pass their seconds.</summary>
+	static void Finish(GameMode mode, int score, bool won, bool draw = false, float seconds = 100f) { PlayerStats.GameFinished(mode, score, won, draw, seconds); }
 
 	[Fact]
 	public void AFreshStartShowsNoProgressAndTheServiceRows() => Fresh.Run(() => {
@@ -119,14 +121,14 @@
 		new GameObject("Kongregate").AddComponent<Kongregate>().SendMessage("OnKongregateAPILoaded", "1|name|token");
 		// With no Time Attack game yet, the record reads as positive infinity.
 		Assert.True(float.IsPositiveInfinity(B("Time Attack")));
-		PlayerStats.GameFinished(Mode(52, 0, true), 26, true, false, 80.5f);
+		Finish(Mode(52, 0, true), 26, true, seconds: 80.5f);
 		// The slower second time leaves the record at 80.5, but both times are submitted.
-		PlayerStats.GameFinished(Mode(52, 0, true), 26, true, false, 90f);
+		Finish(Mode(52, 0, true), 26, true, seconds: 90f);
 		Assert.Equal(80.5f, B("Time Attack"));
 		Assert.Equal(new[] { "ExternalCall: kongregate.stats.submit(\"TimeAttack\", 80)", "ExternalCall: kongregate.stats.submit(\"TimeAttack\", 90)" }, Host.Output);
 		// A 20-card Time Attack can set the record but is not submitted, and no Time Attack game
 		// counts as a win or a loss.
-		PlayerStats.GameFinished(Mode(20, 0, true), 10, true, false, 30f);
+		Finish(Mode(20, 0, true), 10, true, seconds: 30f);
 		Assert.Equal(30f, B("Time Attack"));
 		Assert.Equal(2, Host.Output.Count);
 		Assert.Equal(0f, B("Won Games") + B("Lost Games"));
